An MT083 report carries one of three alternative field groups, yet the methods that add the report line sequence to the first group and the status sequence to the second do not check this. Called on a message that already holds another group, they quietly create the new tags beside the old ones, and the contradiction surfaces only later, far from its cause. Adding a sequence in that situation should fail at once with an InvalidOperationException saying which group was requested, which is already there, and its tags. Adding to an empty message, or to a group already present, must work as today.

The header comment of the class describes the body of the message as five header tags followed by a choice among three field groups. A choice means that one alternative applies at a time. The typed view offers FieldGroup1, FieldGroup2 and FieldGroup3 side by side, and all three hand back a group object whatever the message contains, so nothing at that level tells a caller that two of them are off limits once the third is in use.

The point where the rule is broken is in the two Add methods. AddReportAndMessageUserReference_Sequence looks up the sequence of its own group, returns it if there is one, and otherwise builds a new one at index 0 with createTags true. AddMessageStatusAndServiceCode_Sequence does exactly the same for the second group. Neither looks at any other group, so neither can notice that the message is already committed to a different alternative.

Take a message that holds only a status tag 431 of the second group. Under the present lines, calling AddReportAndMessageUserReference_Sequence on FieldGroup1 finds no sequence of its own, takes the right side of the null-coalescing return, and creates tags of the first group. The caller gets a normal-looking object back and the message now mixes two alternatives. Whatever notices this is probably a later validation step or the receiving side, where it is hard to tell which call was wrong.

With the new lines the same call finds no sequence of its own, then asks the message about the other groups, and throws an InvalidOperationException. Its text reads: FieldGroup1 cannot be added to this MT083 because it already holds tags of FieldGroup2 (431, 103, 461). It then adds that only one of the three groups may be present and that those tags have to go first. Nothing has been created by then, because the check runs before the constructor call with createTags true.

As a second example, take a message with none of the group tags. AddMessageStatusAndServiceCode_Sequence returns a freshly created sequence today, and it still does, because the list of conflicts stays empty and the check returns without effect. Calling it again finds the sequence just made and returns that, before any check is reached.

I keep that order on purpose: own sequence first, check second. A message that arrives from outside may already break the rule and hold both the first and the second group. Today Add on either group returns the existing sequence there, and since that call creates nothing, I see no reason to make it fail. The exception is only for the moment when a call would introduce the contradiction itself.

InvalidOperationException is the right type because the methods take no arguments. The fault lies in the state of the message, and an argument exception would point at something the caller never passed. Returning null would be worse: the neighbouring sequence properties use null for an absent sequence, so a refused Add would be confused with an ordinary absence and would probably end in a null reference a line later.

I also consider removing the other group automatically when a new one is added. That would keep the message consistent, but it throws away report content without being asked. Nothing in the name of an Add method warns of that, so I prefer to refuse and let the caller decide which group should stay.

The check itself belongs on the message, since only the message sees all three groups. Each group already receives the message as its parent, because the three properties pass this to the constructor, so the first two groups can keep that reference in a typed field. I leave the constructor signatures as they are and cast inside. The check is a private method of MT083, which the nested classes may call.

To tell whether a group is in use, the first two can rely on their existing sequence property, which builds its probe with createTags false and gives null when no tags are found. So asking creates nothing. The third group has no inner sequence, so it has to ask GetAllElementTags about itself. The other groups call that method with a child sequence rather than with themselves, so it still has to be checked that it behaves the same when given the group directly; I expect so, since the group is a SwiftTagSequence as well.

Tag 461 needs some thought, because both the second and the third group use it. A message holding a lone 461 may be recognised by the definitions of both. When the first group is requested, the message may then name both groups, joined by the word and, which is acceptable since the refusal is correct either way. When the second group is requested and its own probe already matches that 461, the existing sequence is returned as it is today; if it does not match, the third group is reported as the conflict.

One path stays outside this change. The third group has no Add method: its tag is reached through EmptyReport_2_461, which is also how it is read, so throwing there would break plain reads of a message. I say in the comment on that group's check that writing the tag is not guarded, so nobody assumes more protection than there is.

For existing callers the effect is narrow. SwiftMessageFactory builds an MT083 from a parsed message for type 083, and neither that constructor nor the reading properties run the check. What a caller can notice is the new exception from the two Add methods when another group is present and the requested one is not. The comments on both methods have to state it, and the header comment should mention that the choice is enforced there.

Tests should pin down both directions between the first and second group, and the third group blocking each of them where only its 461 is set. They should assert the exception type, that the text names the requested and the present group, and that the message still holds only its original tags after the refusal. Beside those I want the unaffected cases: adding to an empty message, adding twice to the same group, and adding one group after the other has been removed, which should succeed.

@@ -5,8 +5,11 @@
  * index and one of those definitions. The header tags 202, 203, 171, 175 and 301 sit directly on
  * the message, followed by a choice among three field groups. Wrappers are built anew on every
  * property read and hold no values themselves, and they read the static fields, which stay null
- * until InitSwiftMessageDefinition has run.
+ * until InitSwiftMessageDefinition has run. The Add methods of the first two field groups enforce
+ * the choice: they refuse to create tags while another group already holds some.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SWIFTFramework.Definition;
 
@@ -124,6 +127,38 @@
 
     [Description("")]
     public FieldGroup3Class FieldGroup3 => new FieldGroup3Class(this, 0, false);
+
+    /// <summary>
+    /// Guards the choice among the three field groups. Called by a group that is about to create
+    /// its first tags, with the name of that group, which is itself left out of the check.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Another field group already holds tags. The text names every such group and its tags.
+    /// </exception>
+    private void EnsureNoOtherFieldGroup(string requestedGroup)
+    {
+        var conflicts = new List<string>();
+
+        if (requestedGroup != nameof(FieldGroup1) && FieldGroup1.HoldsTags)
+            conflicts.Add(nameof(FieldGroup1) + " (335, 108)");
+
+        // Tag 461 belongs to the second and the third group, so a lone 461 may be reported for
+        // both of them.
+        if (requestedGroup != nameof(FieldGroup2) && FieldGroup2.HoldsTags)
+            conflicts.Add(nameof(FieldGroup2) + " (431, 103, 461)");
+
+        if (requestedGroup != nameof(FieldGroup3) && FieldGroup3.HoldsTags)
+            conflicts.Add(nameof(FieldGroup3) + " (461)");
+
+        if (conflicts.Count == 0)
+            return;
+
+        throw new InvalidOperationException(
+            requestedGroup + " cannot be added to this MT083 because it already holds tags of "
+            + string.Join(" and ", conflicts)
+            + ". Only one of FieldGroup1, FieldGroup2 and FieldGroup3 may be present;"
+            + " remove those tags first.");
+    }
 
     internal override SwiftMessageDefinition GetSwiftMessageDefinition()
     {
@@ -273,9 +308,15 @@
 
     public class FieldGroup1Class : SwiftTagSequence
     {
+        /// <summary>
+        /// The message this group belongs to, needed to look at the other two groups.
+        /// </summary>
+        private readonly MT083 owner;
+
         internal FieldGroup1Class(SwiftElement parent, int index, bool createTags)
             : base(parent, index, createTags)
         {
+            owner = (MT083)parent;
         }
 
         /// <summary>
@@ -297,13 +338,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the message holds a report line or a MUR of this group. Creates no tags.
+        /// </summary>
+        internal bool HoldsTags => ReportAndMessageUserReference_Sequence != null;
+
+        /// <summary>
+        /// Returns the sequence of this group, creating its tags if there are none yet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The sequence does not exist yet and FieldGroup2 or FieldGroup3 already holds tags.
+        /// </exception>
         public ReportAndMessageUserReference_SequenceClass AddReportAndMessageUserReference_Sequence()
         {
             var referenceSequenceClass = ReportAndMessageUserReference_Sequence;
             // Reuses the sequence when the probe finds tags. Only otherwise is one built with
             // createTags true, so a second Add call returns the existing index-0 sequence rather
             // than another.
-            return referenceSequenceClass ?? new ReportAndMessageUserReference_SequenceClass(this, 0, true);
+            if (referenceSequenceClass != null)
+                return referenceSequenceClass;
+
+            // Checked before anything is created, so a refused call leaves the message as it was.
+            owner.EnsureNoOtherFieldGroup(nameof(FieldGroup1));
+            return new ReportAndMessageUserReference_SequenceClass(this, 0, true);
         }
 
         public void RemoveReportAndMessageUserReference_Sequence(ReportAndMessageUserReference_SequenceClass sequence)
@@ -364,9 +421,15 @@
 
     public class FieldGroup2Class : SwiftTagSequence
     {
+        /// <summary>
+        /// The message this group belongs to, needed to look at the other two groups.
+        /// </summary>
+        private readonly MT083 owner;
+
         internal FieldGroup2Class(SwiftElement parent, int index, bool createTags)
             : base(parent, index, createTags)
         {
+            owner = (MT083)parent;
         }
 
         /// <summary>
@@ -386,12 +449,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the message holds a 431, 103 or 461 tag of this group. Creates no tags.
+        /// </summary>
+        internal bool HoldsTags => MessageStatusAndServiceCode_Sequence != null;
+
+        /// <summary>
+        /// Returns the sequence of this group, creating its tags if there are none yet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The sequence does not exist yet and FieldGroup1 or FieldGroup3 already holds tags.
+        /// </exception>
         public MessageStatusAndServiceCode_SequenceClass AddMessageStatusAndServiceCode_Sequence()
         {
             var statusAndServiceCodeSequenceClass = MessageStatusAndServiceCode_Sequence;
             // Returns the existing sequence when one is found. Otherwise it builds one at index 0
             // with createTags true.
-            return statusAndServiceCodeSequenceClass ?? new MessageStatusAndServiceCode_SequenceClass(this, 0, true);
+            if (statusAndServiceCodeSequenceClass != null)
+                return statusAndServiceCodeSequenceClass;
+
+            // Checked before anything is created, so a refused call leaves the message as it was.
+            owner.EnsureNoOtherFieldGroup(nameof(FieldGroup2));
+            return new MessageStatusAndServiceCode_SequenceClass(this, 0, true);
         }
 
         public void RemoveMessageStatusAndServiceCode_Sequence(MessageStatusAndServiceCode_SequenceClass sequence)
@@ -447,6 +526,13 @@
 
         internal override SwiftDefinitionElement Definition => def_29;
 
+        /// <summary>
+        /// True when the message holds the 461 tag of this group. With no inner sequence to probe,
+        /// the group asks about itself. Only the Add methods of the other two groups use this;
+        /// writing the 461 tag below is not guarded, as the same property also serves plain reads.
+        /// </summary>
+        internal bool HoldsTags => GetAllElementTags(this).Count > 0;
+
         [Description("Report Error Code")]
         public Tag461 EmptyReport_2_461 => new Tag461(this, 0, def_30);
 
